The border mesh that Generate returns has only vertices and triangles. Its normals and uv arrays are always null. Code that fills a Unity mesh from the border data therefore gets no UVs, and the frames cannot be lit correctly or textured the way the inner faces and the top are. I want a way to ask the generator for per-vertex normals and UVs on the border mesh as well. They should be consistent with the neighbouring inner faces and the top. Callers that do not ask for this must get exactly the output they get today.

Today the generator keeps two sets of lists. Inner wall faces and the top face go into vertices, normals, uvs and triangles. Everything that forms a frame goes into borderVertices and borderTriangles only. That covers the four-strip ring AddBorder builds around each wall and the quads AddTopSurfaces builds between the outline and the inset top polygon. Generate then builds the border MeshData from just those two lists, so its normals and uv stay null. One place in the program already assigns border.uv onto a Unity mesh next to the inner mesh's normals. That assignment always hands over null today, which points at the gap.

The information needed to fill those arrays already exists at the moment the border vertices are emitted. In AddFace the wall normal is computed from the quad's corners and passed to AddBorder, which accepts it but never uses it. AddInnerFace already has a UV rule for walls: FRONT walls project onto x and y, all other walls onto z and y, and the result is divided by height. For the top ring, AddTopSurfaces has the top normal, the negated cross product of the first three outline points, and a top UV rule: world x plus uvOffset, and world z. So no new geometry or conventions are needed. The frames only have to record what their neighbours already use.

I want this to be opt-in. Some callers probably render the border with an untextured material and never read these arrays. A change in their output, even from null to an array, is a difference they did not ask for. I will add a small chained setter alongside InitExtra, InitExtraTopBorder and InitExtraSideBorder. It takes a bool and stores it in a private field that defaults to false. It is the one name callers must use, InitExtraBorderAttributes. Like cullBackFaces, the flag is not touched by Init, so it can be set before or after Init. The lists themselves are reset in Init together with the other lists.

I considered collecting the extra data only when the flag is on. The lists are cheap, though, and branching on the flag at every emission point would scatter the option through AddBorder and AddTopSurfaces. I will collect borderNormals and borderUvs unconditionally and decide only in Generate whether to copy them into the border MeshData. The counts stay in lockstep with borderVertices by construction. Every borderVertices.Add in AddBorder and in the top loop gets a matching normal and UV add. Those are the only two places that add border vertices.

For the wall frames, AddBorder needs to know the face to pick the projection. I will add a Face parameter and pass face from AddFace. The other option was to derive the projection inside AddBorder from the normal. That would duplicate GetFace's thresholds on a different vector and could disagree with AddInnerFace for slanted walls. Passing the same face that AddInnerFace receives keeps the two consistent by definition.

The projection itself becomes a small helper, WallUv, that returns the FRONT/other projection of one point divided by height. I am deliberately not rewriting AddInnerFace to use it. That method builds its four UVs as a rectangle from corner 0 and corner 2 rather than projecting each corner, and for a skewed inset those can differ. Changing it would alter the inner mesh's UVs, which nobody asked for. For the axis-aligned walls this generator mostly sees, projecting each frame corner gives values that meet the inner face's UVs exactly along the shared inner edge.

In the interleaved layout of AddBorder, outer corner i sits at vl+2i and inner corner i at vl+2i+1. So inside the existing loop I add two copies of the normal and the UVs of outer[i] and inner[i], in that same order. The triangle indices do not change.

For the top ring, every quad gets four copies of the top normal. The UVs are v0, v1, v2 and v3 projected with the same rule as the top face, so the ring and the inset polygon share texture coordinates along their common edges. uvOffset is currently computed after the border loop, just before the top UVs are written. It depends only on the already fixed edges, so I will compute it right after the normal, before the border loop, and delete the later computation. Its comment moves with it. Both the ring and the top face then use the same value, and the top face's own UVs come out exactly as before.

A worked example for a wall. Take height 2 and a FRONT wall whose outer top-right corner is (3, 1, 0). WallUv gives (3, 1) / 2 = (1.5, 0.5), and its normal is whatever AddFace computed for that wall. Today that vertex exists in borderVertices but has nothing attached. The border mesh comes out with normals and uv null, whether or not the new flag exists, as long as it is off. With the flag on, the border uv array has (1.5, 0.5) at that vertex's index.

A worked example for the top. Suppose edges[0].x − edges[1].x rounds to 3. uvOffset is then 0.5, and an inset corner at (2.5, 0, 1) gets top-face UV (3, 1), as it does now. The top-ring quad that uses that inset corner as v1 or v2 now also gets (3, 1) there. An outline corner at (2.48, 0, 1) as v0 gets (2.98, 1). If the rounded difference is 2, the offset is 0 and both just use x and z.

ApplyLeftMode and ApplyRightMode run after all surfaces are gathered. They move positions in borderVertices and vertices but do not touch any UVs. That is already true for the inner mesh, whose UVs reflect positions before the snap. The border UVs behave the same way, and I think that is right. The snap is a small positional fix-up and should not shift texture seams. The normals are also left as they were, just as the inner mesh's are.

Culled walls return early in AddFace before AddBorder is called. They add no frame vertices and therefore no normals or UVs, so the counts stay aligned. The top ring is never culled. With the flag off, Generate leaves border normals and uv null exactly as now. Every existing chain — Init, then InitExtraSideBorder, or Init, InitExtra and InitExtraTopBorder, or InitExtra, InitExtraTopBorder and InitExtraSideBorder — compiles unchanged and produces identical arrays. The header comment says frames carry only vertices and triangles, and AddBorder's summary describes only the layout. Both need a sentence about the new data so they stay true.

A test should build a simple square outline with culling off and the flag on. It should assert that the border normals and uv arrays have the same length as the border vertices. It should check that a FRONT frame's outer corner has UV equal to its x and y divided by height, and that the top ring's inset corners carry the same UVs as the matching top-face vertices. A second case with the flag off should pin that both arrays are still null. A third case with one wall culled by viewDirection should confirm the lengths still match.

@@ -5,7 +5,8 @@
  * and sets every border width to borderWidth; the InitExtra calls then override settings. Generate
  * builds the walls, then the top, then applies the LEFT and RIGHT adjustments to everything
  * gathered, reusing one Edger for each inset. Inner faces get normals and UVs; frames go to a
- * separate mesh with only vertices and triangles.
+ * separate mesh with only vertices and triangles, unless InitExtraBorderAttributes asks for its
+ * normals and UVs as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private List<int> triangles;
     private List<Vector3> borderVertices;
     private List<int> borderTriangles;
+    private List<Vector3> borderNormals;
+    private List<Vector2> borderUvs;
     
     private float height, borderWidth, leftBorderWidth;
     /// <summary>
@@ -31,6 +34,10 @@
     /// so InitExtra has to set a direction.
     /// </summary>
     private bool cullBackFaces = true;
+    /// <summary>
+    /// When set, Generate also fills normals and uv of the border mesh. Init does not reset it.
+    /// </summary>
+    private bool borderAttributes = false;
     private Side side;
     
     private Edger edger;
@@ -92,6 +99,8 @@
         triangles = new List<int>();
         borderVertices = new List<Vector3>();
         borderTriangles = new List<int>();
+        borderNormals = new List<Vector3>();
+        borderUvs = new List<Vector2>();
         leftBorderWidth = borderWidthBig;
         this.borderWidth = borderWidth;
         this.height = height;
@@ -102,6 +111,16 @@
         topBorderFarNear = topBorderLeftRight = topBorderNearFar = topBorderRightLeft = borderWidth;
         sideBorderLeft = sideBorderTop = sideBorderRight = sideBorderBottom = sideLeftShallowBorder = sideRightShallowBorder = borderWidth;
         
+        return this;
+    }
+    
+    /// <summary>
+    /// Makes Generate give the border mesh per-vertex normals and UVs. Wall frames take their wall's
+    /// normal and the wall UV projection; the top ring takes the top normal and the top UVs.
+    /// </summary>
+    public MeshGenerator InitExtraBorderAttributes(bool generate)
+    {
+        borderAttributes = generate;
         return this;
     }
     
@@ -196,6 +215,11 @@
         meshData = new MeshData();
         meshData.vertices = borderVertices.ToArray();
         meshData.triangles = borderTriangles.ToArray();
+        if (borderAttributes)
+        {
+            meshData.normals = borderNormals.ToArray();
+            meshData.uv = borderUvs.ToArray();
+        }
         output.border = meshData;
         
         return output;
@@ -251,16 +275,16 @@
             edges[3] -= (sideBorderRight - borderWidth) * p.right;
         }
         
-        AddBorder(new Vector3[] { v0, v1, v2, v3 }, edges, normal);
+        AddBorder(new Vector3[] { v0, v1, v2, v3 }, edges, normal, face);
         AddInnerFace(edges[0], edges[1], edges[2], edges[3], normal, face);
     }
     
     /// <summary>
     /// Interleaves corners, outer i at vl+2i and inner at vl+2i+1. Two triangles fill the strip
     /// between each pair of neighbouring corners, with the last strip wrapping from corner 3 to
-    /// corner 0.
-    /// </summary>
-    private void AddBorder(Vector3[] outer, Vector3[] inner, Vector3 normal)
+    /// corner 0. Every vertex also gets the wall normal and its wall UV in the same order.
+    /// </summary>
+    private void AddBorder(Vector3[] outer, Vector3[] inner, Vector3 normal, Face face)
     {
         int vl = borderVertices.Count;
         
@@ -268,6 +292,11 @@
         {
             borderVertices.Add(outer[i]);
             borderVertices.Add(inner[i]);
+            
+            borderNormals.Add(normal);
+            borderNormals.Add(normal);
+            borderUvs.Add(WallUv(outer[i], face));
+            borderUvs.Add(WallUv(inner[i], face));
         }
         
         PushTriangle(borderTriangles, vl, vl + 2, vl + 3);
@@ -309,6 +338,16 @@
         PushTriangle(triangles, vl, vl + 2, vl + 3);
     }
     
+    /// <summary>
+    /// The inner faces' wall projection for one point: x and y on FRONT walls, z and y on the
+    /// others, divided by height.
+    /// </summary>
+    private Vector2 WallUv(Vector3 v, Face face)
+    {
+        Vector2 uv = (face == Face.FRONT) ? new Vector2(v.x, v.y) : new Vector2(v.z, v.y);
+        return uv / height;
+    }
+    
     private void PushTriangle(List<int> ts, int v0, int v1, int v2)
     {
         ts.Add(v0);
@@ -338,6 +377,11 @@
         // winding.
         Vector3 normal = -Vector3.Cross(inputVertices[1] - inputVertices[0], inputVertices[2] - inputVertices[0]).normalized;
         
+        // Top UVs use world x and z unscaled. u shifts by half a unit when the first inset edge
+        // spans an odd whole x, e.g. 3 gives 0.5 and 2 gives 0. The border ring uses them too.
+        int offsetX = Mathf.RoundToInt(edges[0].x - edges[1].x);
+        float uvOffset = (offsetX % 2 == 0) ? 0f : 0.5f;
+        
         for (int i = 0; i < inputVertices.Length; i++)
         {
             Vector3 v0 = inputVertices[i];
@@ -351,6 +395,15 @@
             borderVertices.Add(v1);
             borderVertices.Add(v2);
             borderVertices.Add(v3);
+            
+            for (int k = 0; k < 4; k++)
+            {
+                borderNormals.Add(normal);
+            }
+            borderUvs.Add(new Vector2(v0.x + uvOffset, v0.z));
+            borderUvs.Add(new Vector2(v1.x + uvOffset, v1.z));
+            borderUvs.Add(new Vector2(v2.x + uvOffset, v2.z));
+            borderUvs.Add(new Vector2(v3.x + uvOffset, v3.z));
             
             borderTriangles.Add(vl);
             borderTriangles.Add(vl + 1);
@@ -376,11 +429,6 @@
         
         int vl2 = vertices.Count;
         vertices.AddRange(edges);
-        
-        // Top UVs use world x and z unscaled. u shifts by half a unit when the first inset edge
-        // spans an odd whole x, e.g. 3 gives 0.5 and 2 gives 0.
-        int offsetX = Mathf.RoundToInt(edges[0].x - edges[1].x);
-        float uvOffset = (offsetX % 2 == 0) ? 0f : 0.5f;
         
         for (int i = 0; i < edges.Length; i++)
         {
